When an I/O's priority holds a value that none of the offered choices stands for, its row on the I/O page shows a switch with nothing checked and gives no hint why. The row should report that its priority is outside the choices, and which value it holds, and keep this current as the priority changes. What the switch checks must stay as it is.

ShowPriority reads the priority as an int and walks the state items whose IsChecked disagrees with whether their State equals that number. That is right as long as some item carries the number. When none does, every item that was checked is unchecked, no item is checked in its place, and the method ends. The number it has just read is a local and is lost, so a page bound to the row sees only an empty switch. The class summary shares the blind spot: it says the checked item is the priority's value, as if there always were one.

Take a row whose choices are 0, 1, 2 and 3. With the priority at 1, the present lines check the second item and leave the rest alone. With the priority at 7, they uncheck the second item and check nothing, giving four unchecked items and no trace of the 7. After the change the items end up exactly the same in both cases, but at 1 the row also has UnlistedPriority null and HasUnlistedPriority false, and at 7 it has UnlistedPriority 7 and HasUnlistedPriority true.

The obvious alternative is to append an extra state item for the stray value, so that something is always checked. I decide against it: States stands for the choices on offer, existing tests compare the whole sequence of IsChecked flags, and an extra item would present as selectable a value that the configuration does not offer. Moving the priority to a valid choice is worse, since merely displaying a row would then alter a setting. Reporting the situation beside the switch leaves both alone. I want the value itself because that is what a user needs to read, and a plain bool because that is what a visibility binding or a filter over rows takes most easily.

Both properties go through SetProperty, as Value does, so bindings should follow them. I set them after the loop, so anyone reacting to them finds the state items already settled. They have private setters, because only ShowPriority knows the answer. A row can have no priority at all; ShowPriority dereferences Priority, so it cannot be run for such a row, and the fields keep their initial null and false, which is the right answer there. A row with a priority but an empty list of choices reports its value as unlisted, which is also true. The class summary needs a clause saying that nothing is checked while no choice matches.

A test should put a priority on a value outside its choices, then expect all items unchecked, the flag true and the exact number reported. It should then return to a listed value and expect null, false and the matching item checked, since a stale warning would be worse than none. It still has to be checked that the priority's property accepts an out-of-range value from a test rather than clamping it.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// One row of the I/O page: the I/O's name, its priority switch (one state item per priority
-    /// choice, the checked one being the priority's value), its other parameters and its last read value.
+    /// choice, the checked one being the priority's value; none is checked while no choice has that
+    /// value), its other parameters and its last read value.
     /// </summary>
     public class IoTrackItem : Model
     {
         private object _value;
+        private int? _unlistedPriority;
+        private bool _hasUnlistedPriority;
 
         public IoTrackItem(IoItem ioItem, PriorityControl priority, ObservableCollection<ControlBase> controls, Action<StateItemBase, IoItem, IoTrackItem> onItemMouseUp)
         {
@@ -62,6 +65,23 @@
             set { SetProperty(ref _value, value); }
         }
 
+        /// <summary>
+        /// The priority's value while none of the choices has it, so that the page can tell why no
+        /// state item is checked; null when a choice has it or the I/O has no priority.
+        /// </summary>
+        public int? UnlistedPriority
+        {
+            get { return _unlistedPriority; }
+            private set { SetProperty(ref _unlistedPriority, value); }
+        }
+
+        /// <summary>Whether the priority's value is none of the choices.</summary>
+        public bool HasUnlistedPriority
+        {
+            get { return _hasUnlistedPriority; }
+            private set { SetProperty(ref _hasUnlistedPriority, value); }
+        }
+
         private void ShowPriority()
         {
             int priority = Convert.ToInt32(Priority.Property.GetValue(), CultureInfo.InvariantCulture);
@@ -69,6 +89,10 @@
             {
                 stateItem.IsChecked = stateItem.State == priority;
             }
+            // Reported last, so that whoever reacts finds the state items already settled.
+            bool isListed = States.Any(x => x.State == priority);
+            UnlistedPriority = isListed ? (int?)null : priority;
+            HasUnlistedPriority = !isListed;
         }
     }
 
